Loading the saved controls of the current profile should depend only on that profile. Today, a reload for a profile that stores no control scheme, or an unknown one, keeps whatever scheme was selected before, and an unreadable camera tilt value makes the load throw. Such profiles should get the first scheme and tilt off, so players never inherit another choice or lose their controls over one bad value.

LoadSchemeSelection reads two entries from the current profile's Controls and treats them differently. Camera tilt is set to false before the lookup, so a missing entry always means off. The scheme index gets no such reset: DelayedFrames is written only inside the loop, when a Label equals the stored text. The fallback to index 0 lives in the constructor, so it covers the first load and no later one. The method is public and works on an object that already has a selection, so that gap is reachable on any reload.

Take a selector whose DelayedFrames is 2, with a current profile that has no CurrentScheme entry. No Label matches, the assignment never runs, and the index is still 2 after the load. The same happens if the entry holds a name that no scheme carries. With the fallback inside the load, both cases end at 0, the value a freshly constructed selector gives for the same profile. A stored name that matches the scheme at index 2 gives 2 before and after.

Camera tilt has a related weakness. If the entry exists but holds "1", bool.Parse throws a FormatException before the loop starts, so no scheme receives OnPause and the index is not updated. Because the constructor calls this method, the exception also stops construction, and RaceSessionState creates a new selector of its own. bool.TryParse accepts the same spellings, including "True" and "true", and yields false for anything else, which is already the result for a missing entry. I prefer that to catching the exception, since false is the value I want and no separate recovery path is needed.

For the index, I could add a second reset in front of the loop and leave the constructor alone, but then the default would be stated twice. I would rather have the load own it: collect the match in a local that starts at 0 and assign DelayedFrames once after the loop. That also means the property never passes through 0 while the schemes are receiving OnPause, in case one of them looks at the selection. The constructor's own assignment then has no purpose, and its comment should say that the load always decides the index. The loop still visits every scheme, and if two labels were ever equal the last one would still win.

A test should construct a selector on a profile with a non-first scheme, switch to a profile without CurrentScheme, reload, and expect SchemeIndex to be 0; an unknown name deserves the same check. Another should load "1" as CameraTilt alongside a valid scheme name and expect tilt off with that scheme selected. The settings screen compares against SchemeIndex, so it should simply highlight the first scheme in the fallback case. One thing still to check is that the key stored on saving equals the scheme's Label, since a mismatch would now select the first scheme instead of leaving the old index in place.

@@ -45,10 +45,8 @@
 			pedalHistory = new float[5];
 			// Smoothing starts off, so ReadSmoothedInput writes raw values.
 			smoothingEnabled = false;
-			// Index 0 stays selected when the profile names no scheme or an unknown one.
-			DelayedFrames = 0;
 			// BuildSchemes must run before LoadSchemeSelection, which walks Triggers to find the
-			// saved scheme.
+			// saved scheme and always sets DelayedFrames.
 			this.BuildSchemes();
 			this.LoadSchemeSelection();
 		}
@@ -85,9 +83,10 @@
 		}
 		
 		/// <summary>
-		/// Reads CameraTilt and CurrentScheme from the current profile's Controls. A missing
-		/// CameraTilt leaves tilt off, and bool.Parse throws on any text other than true or false.
-		/// Every scheme gets OnPause, and DelayedFrames moves only when a Label matches.
+		/// Reads CameraTilt and CurrentScheme from the current profile's Controls. The result
+		/// depends on that profile alone, never on what was selected before the call. A missing
+		/// or unreadable CameraTilt turns tilt off, and a missing or unknown CurrentScheme selects
+		/// index 0. Every scheme gets OnPause.
 		/// </summary>
 		public void LoadSchemeSelection()
 		{
@@ -95,16 +94,20 @@
 			string m = string.Empty;
 			cameraTilt = false;
 			if (l.TryGetValue("CameraTilt", out m)) {
-				cameraTilt = bool.Parse(m);
+				// TryParse sets cameraTilt to false when the text is neither true nor false.
+				bool.TryParse(m, out cameraTilt);
 			}
 			l.TryGetValue("CurrentScheme", out m);
+			// Stays 0 when no Label matches, so a reload cannot keep an earlier profile's scheme.
+			int selected = 0;
 			for (int n=0; n<Triggers.Count; n++) {
 				TouchDriveInput o = Triggers[n];
 				o.OnPause();
 				if (o.Label==m) {
-					DelayedFrames = n;
-				}
-			}
+					selected = n;
+				}
+			}
+			DelayedFrames = selected;
 		}
 		
 		protected override void Sample()
